Grid snapping goes wrong for positions left of or above the origin. Objects placed there can snap to the wrong step. In calculateRealPosition, -102 with cell 64 and step 8 gives -96 instead of the nearer -104. In calculateTolerancePosition, cell 2 with offset -13 and step 8 gives 120 instead of 112. Both should use the same rule for negative values as for positive ones: the nearest step, with ties going up. A cell size or step of 0 or less should leave the position unchanged in calculateRealPosition, as 0 already does. All positive results must stay exactly as they are.

The two snapping methods do the same job in two different ways. calculateRealPosition takes the remainder of the position within a cell of pOffset pixels. It rounds that remainder to a multiple of pTolerance and adds it back to the cell start. calculateTolerancePosition builds the pixel value from a cell index times 64 plus an offset, and rounds the offset to a multiple of pTolerance. Both round to the nearest step, and both send ties upward. calculateRealPosition uses `(move - isFrom) <= diff` and calculateTolerancePosition uses `(pTolerance - restzaehler) > restzaehler`. Both rely on C# `%` and `/`, which truncate toward zero.

Truncation is the root of the problem. For a negative position, `pPosition % pOffset` is negative, so `middle` is the cell boundary toward zero, not the start of the cell that holds the position. The later steps in calculateRealPosition assume a remainder between 0 and the cell size. Take -102, 64, 8. isFrom is -38 and middle is -64. `isFrom % pTolerance` is -6, so beginZ is -32. isFrom is not greater than beginZ, so move stays -32 and diff is -6. The tie check `4 <= -6`... more exactly `(move - isFrom) = 6 <= -6` fails, and the method returns -64 + -32 = -96. The nearest multiple of 8 to -102 is -104. Some negative inputs happen to land right. -98 gives -96 and -100 gives -96, which is a tie going up. That makes the bug easy to miss.

calculateTolerancePosition has the same fault in a different form. With cell 2, offset -13 and tolerance 8, `zaehler = -13 / 8` is -1 and `restzaehler` is -5. The test `(8 - -5) > -5` holds, so the remainder drops to 0 and the result is 128 - 8 = 120. Rounding -13 to the nearest 8 should give -16, so the answer should be 112. Offsets that a drag moves past the left edge of a cell are probably where this shows up.

The fix is to compute the remainder with floor semantics, so it always lies between 0 and the divisor minus 1 whatever the sign of the value. Round on top of that. I will write this once as a small private helper, floorRemainder. It takes `%` and adds the divisor back when the result is negative. A second helper, roundToStep, subtracts the floor remainder to get the step at or below the value. It then picks that step or the next one up, with the same "distance up <= distance down" rule that sends ties up. Both public methods then share one rounding rule instead of two hand-written copies that drifted apart.

I also considered another approach. I could patch each method's existing branches with sign checks, flipping the direction when the remainder is negative. That keeps two separate versions of the same rule, each with its own sign cases, and the bug came from exactly that kind of duplication. `Math.Floor` on doubles would also work, but it brings floating point into what is plain integer pixel math. A negative remainder plus the divisor is exact and cannot overflow for a positive divisor.

With the helpers in place, calculateRealPosition becomes short. It takes `isFrom = floorRemainder(pPosition, pOffset)` and `middle = pPosition - isFrom`, then returns `middle + roundToStep(isFrom, pTolerance)`. For -102, 64, 8 the floor remainder is 26 and middle is -128. Rounding 26 to 8 gives 24, since the distance up is 6 and the distance down is 2. The result is -104. calculateTolerancePosition becomes `pPosition * 64 + roundToStep(pOffset, pTolerance)` inside the existing `pTolerance > 1` guard. Offset -13 has floor remainder 3 over a lower step of -16, the distance up is 5 and the distance down is 3, so the offset becomes -16 and the result is 112.

The positive results must not move, so I check them against the new lines. For 100, 64, 8 the remainder is 36, the lower step is 32 and the rest is 4. `8 - 4 <= 4` holds, so it rounds up to 40 and gives 104, as before. For 98 the remainder is 34 and the rest is 2. `6 <= 2` fails, so it stays at 32 and gives 96. With tolerance 1 the rest is always 0, and `1 <= 0` fails, so the value stays at 100. The old code also returned `middle + move` with move equal to beginZ in that case, so it is the same value. For calculateTolerancePosition, offset 13 becomes 16 and gives 144, and offset 11 becomes 8 and gives 136. With tolerance 1 the guard still skips rounding, so the result is 141. For non-negative inputs `%` and the floor remainder agree, so this equivalence holds in general and not just for these samples.

The guard in calculateRealPosition changes from `!= 0` to `> 0` for both pOffset and pTolerance. The floor helper needs a positive divisor. Negative arguments gave poor results before. 100, 64, -8 produced 88, a step below the remainder, because move became beginZ minus 8. A negative cell size only worked by accident, because `%` ignores the divisor's sign. Treating zero and negative the same, and returning the position unchanged, is the plain rule the task asks for. I considered `Math.Abs` instead, but it throws on `int.MinValue`, and I would rather not add an exception path. Zero still returns the input, which the existing assertions for 0 tolerance and 0 offset depend on. calculateTolerancePosition already skips rounding for any tolerance of 1 or less, so its guard stays as it is.

Some edge cases remain. In calculateRealPosition, a step that does not divide the cell size can still round the remainder up to or past the cell size. That was true before too, and I am not changing it. When pPosition is very close to `int.MinValue`, subtracting the floor remainder can wrap in unchecked arithmetic. Map coordinates are nowhere near that range. `pPosition * 64` in calculateTolerancePosition keeps the same overflow behaviour it has today. The mirror and reverse methods are outside this change.

The doc comments have to follow the code. The calculateRealPosition summary now covers negative positions with the -102 example, and says that a zero or negative argument returns the position unchanged. The calculateTolerancePosition summary says "the nearest multiple, ties going up", and its worked example becomes 128 + 16, since the old "128 + 8 + 8" described the two-part sum that no longer exists. The old inline comment about distance up versus down moves into roundToStep, where that comparison now lives.

Tests should pin the negative cases alongside the existing positive ones. -102, 64, 8 should give -104, and -98, 64, 8 should give -96. A tie such as -100, 64, 8 should give -96. Cell 2 with offset -13 and tolerance 8 should give 112, and offset -12 with tolerance 8 should round up to -8, giving 120. A case with a negative tolerance or cell size in calculateRealPosition, such as 100, 64, -8, should return 100 unchanged. All existing assertions stay as they are.

@@ -46,35 +46,19 @@
         /// <summary>
         /// Snaps the remainder of pPosition within a pOffset-sized cell to the nearest multiple of
         /// pTolerance, with ties going up. Example: 100, 64, 8 -&gt; remainder 36 -&gt; 40 -&gt;
-        /// 104. If either argument is 0, it returns pPosition unchanged.
+        /// 104. Negative positions use the cell they lie in, so -102, 64, 8 -&gt; cell start -128,
+        /// remainder 26 -&gt; 24 -&gt; -104. If either argument is 0 or negative, it returns
+        /// pPosition unchanged.
         /// </summary>
         public static int calculateRealPosition(int pPosition, int pOffset, int pTolerance)
         {
             int result = pPosition;
-            if ((pTolerance != 0) && (pOffset !=0))
+            if ((pTolerance > 0) && (pOffset > 0))
             {
-                int isFrom = pPosition % pOffset;
+                // Remainder always lies in 0 .. pOffset - 1, also left of the origin
+                int isFrom = floorRemainder(pPosition, pOffset);
                 int middle = pPosition - isFrom;
-                // um tolerance zu berechnen
-                int beginZ = isFrom - (isFrom % pTolerance);
-                int move = beginZ;
-                if (isFrom > beginZ)
-                {
-                    move = beginZ + pTolerance;
-                }
-                int diff = isFrom - beginZ;
-
-
-                // Distance up to the next step versus down to the last one; <= makes ties round
-                // up.
-                if ((move - isFrom) <= (diff))
-                {
-                    result = middle + move;
-                }
-                else
-                {
-                    result = middle + beginZ;
-                }
+                result = middle + roundToStep(isFrom, pTolerance);
             }
 
             return result;
@@ -82,34 +66,51 @@
 
         /// <summary>
         /// Converts grid cell plus pixel offset into pixels (64 px per cell), rounding the offset
-        /// to a multiple of pTolerance. Example: cell 2, offset 13, tolerance 8 -&gt; 128 + 8 + 8 =
-        /// 144. A tolerance of 0 or 1 leaves the offset as given.
+        /// to the nearest multiple of pTolerance, ties going up. Example: cell 2, offset 13,
+        /// tolerance 8 -&gt; 128 + 16 = 144; offset -13 rounds to -16, giving 112. A tolerance of
+        /// 1 or less leaves the offset as given.
         /// </summary>
         public static int calculateTolerancePosition(int pPosition, int pOffset, int pTolerance)
         {
             int result = pPosition * 64 + pOffset;
 
-
             if (pTolerance > 1)
             {
-                int zaehler;
-                int restzaehler;
-                // Im Gitter bis zum (korrigierbaren objekt addiert) 'oberen' Teil
-                zaehler = pOffset / pTolerance;
-                restzaehler = pOffset - zaehler * pTolerance;
+                result = pPosition * 64 + roundToStep(pOffset, pTolerance);
+            }
+            return result;
+        }
 
+        /// <summary>
+        /// Remainder of pValue divided by pDivisor that is never negative, e.g. -102, 64 -&gt; 26.
+        /// pDivisor has to be greater than 0.
+        /// </summary>
+        private static int floorRemainder(int pValue, int pDivisor)
+        {
+            int rest = pValue % pDivisor;
+            if (rest < 0)
+            {
+                rest += pDivisor;
+            }
+            return rest;
+        }
 
-                // und dann den anderen Teil da drauf rechnen
-                if ((pTolerance - restzaehler) > (restzaehler))
-                {
-                    restzaehler = 0;
-                }
-                else
-                {
-                    restzaehler = pTolerance;
-                }
+        /// <summary>
+        /// Rounds pValue to the nearest multiple of pStep, ties going up, for negative values as
+        /// well: 13, 8 -&gt; 16; 11, 8 -&gt; 8; -13, 8 -&gt; -16; -12, 8 -&gt; -8. pStep has to be
+        /// greater than 0.
+        /// </summary>
+        private static int roundToStep(int pValue, int pStep)
+        {
+            int rest = floorRemainder(pValue, pStep);
+            int lower = pValue - rest;
+            int result = lower;
 
-                result = pPosition * 64 + zaehler * pTolerance + restzaehler;
+            // Distance up to the next step versus down to the last one; <= makes ties round
+            // up.
+            if ((pStep - rest) <= rest)
+            {
+                result = lower + pStep;
             }
             return result;
         }
